A commitment type indication can tell callers whether it is empty as a whole, but not which of its parts carry content. To find out, a caller has to read the parts. Reading the commitment identifier or the qualifiers creates them when they are absent, and the object references can come back as null.

Let callers ask separately whether the identifier, the object references and the qualifiers have content, without the question creating anything or needing a null check. The overall emptiness answer must stay as it is today and always agree with the three separate answers.

An indication has three parts: an identifier, a list of object references and a list of qualifiers. The class already knows how to judge each of them, because IsEmpty looks at the three private fields in turn. That knowledge is then folded into a single bool, so a caller who gets false back learns that something is there but not what it is.

The obvious workaround is to go through the public properties, and it is an awkward one. The getter for CommitmentTypeId constructs an ObjectIdentifier before handing it back, and the one for CommitmentTypeQualifiers constructs an AnyTypeList. Comparing either result with null therefore says nothing, and the act of asking has already changed the object. ObjectReferences behaves the other way round: it returns the bare field, which is null until a caller assigns a list, so the same style of question needs a guard there and nowhere else.

What I want is one read-only question per part, answered from the field and not from the property. Three bool properties fit: HasCommitmentTypeId, HasObjectReferences and HasCommitmentTypeQualifiers. Each is true only when its field is non-null and that object's own IsEmpty returns false, which is exactly the test IsEmpty applies to it today. A caller gets a plain answer and needs to know nothing about which part is built lazily.

I considered making ObjectReferences create its list on demand like the other two, which would at least even out the null handling. That would change what existing readers of the property receive, and it would still leave callers creating parts merely to inspect them. I also thought about a single flags value describing all three parts, but it needs a new type and bit tests at the call site for something that reads naturally as three yes-or-no questions.

With the three properties in place, IsEmpty should be expressed through them. If it kept its own copy of the checks, the whole and the parts could drift apart the next time somebody adjusts one of them. The new body returns true only when all three are false. The && operators stop at the first part that has content, and the order stays identifier, references, qualifiers, so the same children are consulted in the same sequence as before.

Take a fresh indication on which nothing has been set. Today IsEmpty returns true because all three fields are null, but a caller checking for an identifier through CommitmentTypeId gets a newly built object back and the field is no longer null. With the new members, HasCommitmentTypeId gives false and the field stays null. The other two give false as well, and IsEmpty still gives true.

Now take an indication that has only been given a non-empty list through ObjectReferences. Today IsEmpty skips the null identifier, reaches the list and returns false, and that is all the caller learns. Afterwards IsEmpty still returns false, while HasObjectReferences is true and the other two are false. If the assigned list is itself empty, HasObjectReferences is false and IsEmpty is true, which matches the present outcome for that case.

The case in between matters too: a part that exists but holds nothing. Somebody reads CommitmentTypeQualifiers, gets the freshly made list and adds nothing to it. The field is then non-null, so a bare null test would wrongly report qualifiers. Asking the list's own IsEmpty avoids that, provided a new AnyTypeList reports itself empty, which it probably does since the current emptiness check depends on the same thing. Assigning null through the public setters for the references or the qualifiers simply turns the matching answer back to false.

The names need a little care, because the base class registers children by element name and may look up matching properties on the type. The new ones all start with Has, so they should not collide with an element name, though a quick look at XmlBoundClass is worthwhile to confirm it. They have no setters and are not registered as children, and the existing constructor keeps its signature, so SignedDataObjectProperties can go on creating indications from just the owner document. The comment explaining why the references need a null check belongs with the check, so it moves to HasObjectReferences, and the class documentation gains a short remark pointing readers to the new questions.

Tests should pin down the fresh instance first: all three answers false, IsEmpty true, and ObjectReferences still null after the questions have been asked. Then each part should be filled alone, expecting exactly one true answer and IsEmpty false. A last case should read the identifier and the qualifiers without filling them and expect both answers to remain false, since that is where a careless implementation based on null alone would go wrong.

@@ -15,6 +15,12 @@
 	/// multiple commitment types, other instances of the CommitmentTypeIndication element 
 	/// shall be used to signify the different commitment types.
 	/// </summary>
+	/// <remarks>
+	/// Reading <see cref="CommitmentTypeId"/> or <see cref="CommitmentTypeQualifiers"/> creates the
+	/// part when it is absent. Use <see cref="HasCommitmentTypeId"/>, <see cref="HasObjectReferences"/>
+	/// and <see cref="HasCommitmentTypeQualifiers"/> to find out which parts have content without
+	/// creating any of them.
+	/// </remarks>
 	public class CommitmentTypeIndication : XmlBoundClass
 	{
 		private AnyUriList objectReferences;
@@ -34,15 +40,9 @@
 		/// </summary>
 		public override bool IsEmpty()
 		{
-			if (commitmentTypeId != null && !commitmentTypeId.IsEmpty())
-				return false;
-			// The null check is needed because this list is never created on demand; it holds only
-			// what a caller assigns.
-			if (objectReferences != null && !objectReferences.IsEmpty())
-				return false;
-			if (commitmentTypeQualifiers != null && !commitmentTypeQualifiers.IsEmpty())
-				return false;
-			return true;
+			return !HasCommitmentTypeId
+				&& !HasObjectReferences
+				&& !HasCommitmentTypeQualifiers;
 		}
 
 		#region Properties
@@ -56,6 +56,17 @@
 			// created on first read.
 			get { return objectReferences; }
 			set { objectReferences = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the indication refers to particular signed data objects.
+		/// It is false both when no list is assigned and when the assigned list is empty.
+		/// </summary>
+		public bool HasObjectReferences
+		{
+			// The null check is needed because this list is never created on demand; it holds only
+			// what a caller assigns.
+			get { return objectReferences != null && !objectReferences.IsEmpty(); }
 		}
 
 		/// <summary>
@@ -74,6 +85,16 @@
 			internal set { commitmentTypeId = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the commitment is identified, that is, whether
+		/// <see cref="CommitmentTypeId"/> has content.
+		/// </summary>
+		public bool HasCommitmentTypeId
+		{
+			// Reads the field, because the CommitmentTypeId getter would create the identifier.
+			get { return commitmentTypeId != null && !commitmentTypeId.IsEmpty(); }
+		}
+
 		public AnyTypeList CommitmentTypeQualifiers
 		{
 			get
@@ -86,6 +107,16 @@
 			}
 			set { commitmentTypeQualifiers = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the commitment carries additional qualifying
+		/// information, that is, whether <see cref="CommitmentTypeQualifiers"/> has content.
+		/// </summary>
+		public bool HasCommitmentTypeQualifiers
+		{
+			// Reads the field, because the CommitmentTypeQualifiers getter would create the list.
+			get { return commitmentTypeQualifiers != null && !commitmentTypeQualifiers.IsEmpty(); }
+		}
 		#endregion
 	}
 }
